When someone opens the comment dialog for a plugin, types something and closes it without sending, the text is gone. The next dialog for that plugin starts empty, even if the first was closed only because sending failed. Losing a carefully written comment is annoying and discourages people from commenting.

Please have unsent text come back when the same user opens the dialog for the same plugin again while the program is still running. Text that was sent successfully, or that the user cleared, must not come back. Nothing needs to survive a restart.

The text of a comment lives only in m_textBoxComment, and that box belongs to one WindowComment instance. The only per-dialog state the class declares is m_plubinInfo, and the text-changed handler reads the text just to decide whether m_buttonOK is enabled. Callers construct a new WindowComment each time a comment is started, so once a dialog closes, whatever was typed has no owner left.

The painful case is a failed send. When GetWebContent throws, the dialog stays open with the text kept, which is right as far as it goes. If the service stays unreachable, though, the user eventually gives up and closes the dialog, and the comment is lost at the moment they would most like to return to it later.

Since the window is short-lived, the unsent text has to sit somewhere that outlasts it. A private static dictionary in this class is enough: it needs no change from callers, and the constructor keeps its signature. I am leaving out persistence on disk deliberately. It would bring in a stored format and questions about stale drafts, and the need is only to get through a close and a reopen in the same run.

The key needs some thought. Using the PluginInfo object itself is tempting, but the dialog is opened from local, online and update list items alike, and those probably hold different PluginInfo objects for one plugin. m_plubinInfo.ID is what the send call already uses to identify the plugin, so I key on that. I add _Config.User.ID as well, because a draft written under one account should not turn up in the box after someone else signs in. Formatting both into one string also avoids depending on the exact type of either ID.

For when to save, I considered doing it as the window closes. That would have to tell a sent comment from an abandoned one, most likely by reading DialogResult during closing. Saving from the text-changed handler is simpler: the draft always equals what is in the box, and it makes no difference how the dialog is closed. The handler already reads the text on every change, so a dictionary write on top of that costs next to nothing.

A sent comment must not reappear, so the OK handler drops the draft straight after GetWebContent returns and before DialogResult is set. That order ties the removal to the request having gone through without an exception, which is the same condition that already closes the dialog. If the request throws, the removal is never reached and the draft stays, so it is still there after the user closes the window and tries again.

Restoring belongs in Window_Loaded, after the focus call. Assigning Text raises TextChanged, so the existing rule comparing the trimmed length with _Config.param_MinCommentCount sets the button for restored text exactly as it does for typed text, with no second copy of that rule. The same event saves the identical string again, which is harmless. I also put the caret at the end, because the user will most likely want to carry on writing.

Take user 7, plugin 42 and a minimum of 5. The user types "Works well", which is 10 characters, and closes the dialog without sending. Today the next dialog for plugin 42 starts with an empty box. With the change, the dictionary holds "Works well" under "7|42", the next dialog shows it, and OK is enabled because 10 is at least 5. A dialog for plugin 43 finds nothing under "7|43" and starts empty, as it does now.

Short and blank text behave differently. "  abc  " trims to 3 characters, so OK stays disabled, yet the text is still worth keeping and comes back with its spaces intact. Text that trims to nothing is not a draft, so the save step removes the entry in that case. This also gives the user an obvious way to discard a draft: clear the box and close the dialog.

Errors should not make the dialog worse than it is. Building the key reads _Config.User.ID, which could fail if no user is available, though commenting probably requires a signed-in user anyway. In the text-changed handler I therefore set the button state first and save afterwards, inside the existing try block, so the button is right even if saving fails. The restore gets its own try block with _Toolkit.OutputLog, the same handling the other handlers use, and focus is already set by then. The dictionary is touched only from window event handlers, which run on the UI thread, so no locking is needed as long as all these dialogs share that thread.

Tests should pin down the round trip: type, close, reopen for the same user and plugin, and find the same text with the correct button state. They should also check that another plugin or another user gets an empty box, that a successful send leaves nothing behind, that a send that throws followed by a close keeps the text, and that clearing the box forgets it. The handler's summary comment mentions only the button today, so I extend it to cover the draft too.

@@ -4,6 +4,7 @@
  * with the user's ID and cookie, then closes the dialog with a true result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class WindowComment : WindowNoBorder
     {
+        /// <summary>
+        /// 未发送的评论草稿（仅在程序运行期间保留）
+        /// </summary>
+        private static readonly Dictionary<string, string> s_drafts = new Dictionary<string, string>();
+
         private PluginInfo m_plubinInfo;
 
         public WindowComment(PluginInfo pluginInfo)
@@ -31,6 +37,15 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             m_textBoxComment.Focus();
+
+            try
+            {
+                RestoreDraft();
+            }
+            catch (Exception ex)
+            {
+                _Toolkit.OutputLog(ex);
+            }
         }
 
         /// <summary>
@@ -43,6 +58,8 @@
                 _Toolkit.GetWebContent(
                     _WebAPIs.GetGiveCommentUrl(_Config.User.ID, m_plubinInfo.ID, string.Empty, m_textBoxComment.Text),
                     _Config.User.Cookie);
+                // The comment has been sent, so it must not come back as a draft.
+                RemoveDraft();
                 // Reached only if the request does not throw. Setting DialogResult closes a window
                 // shown with ShowDialog, while an exception leaves the dialog open with the text
                 // kept.
@@ -78,7 +95,7 @@
         }
 
         /// <summary>
-        /// 评论内容改变（用于控制发布按钮状态）
+        /// 评论内容改变（用于控制发布按钮状态，并保留草稿）
         /// </summary>
         private void m_textBoxComment_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -86,6 +103,7 @@
             {
                 // With a minimum of 5, "  abc  " trims to 3 characters and keeps OK disabled.
                 m_buttonOK.IsEnabled = (m_textBoxComment.Text.Trim().Length >= _Config.param_MinCommentCount);
+                SaveDraft();
             }
             catch (Exception ex)
             {
@@ -93,6 +111,52 @@
             }
         }
 
+        /// <summary>
+        /// 获取草稿的键（区分用户和插件）
+        /// </summary>
+        private string GetDraftKey()
+        {
+            return string.Format("{0}|{1}", _Config.User.ID, m_plubinInfo.ID);
+        }
+
+        /// <summary>
+        /// 恢复草稿
+        /// </summary>
+        private void RestoreDraft()
+        {
+            string draft;
+            if (s_drafts.TryGetValue(GetDraftKey(), out draft))
+            {
+                // Assigning Text raises TextChanged, which also sets the state of the OK button.
+                m_textBoxComment.Text = draft;
+                m_textBoxComment.CaretIndex = draft.Length;
+            }
+        }
+
+        /// <summary>
+        /// 保存草稿（内容为空白时删除草稿）
+        /// </summary>
+        private void SaveDraft()
+        {
+            string text = m_textBoxComment.Text;
+            if (text.Trim().Length == 0)
+            {
+                RemoveDraft();
+            }
+            else
+            {
+                s_drafts[GetDraftKey()] = text;
+            }
+        }
+
+        /// <summary>
+        /// 删除草稿
+        /// </summary>
+        private void RemoveDraft()
+        {
+            s_drafts.Remove(GetDraftKey());
+        }
+
         #endregion
     }
 }
